The job tests mostly cover inputs that succeed. Only a few refusals are checked today: an unknown bookmark title, an ended batch used with BatchSeal and BatchSeal3, and a page request with no document open. Several other refusals have no test:

- a bookmark added under a parent that does not exist;
- BatchSeal2 given an ended batch;
- a page number outside the open document;
- a search that matches nothing.

If any of these later moved the reader, kept a half-made bookmark or handed back a record, no test would notice. The existing jobs should also pin down how these invalid inputs are refused and that they leave the document where it was.

The job tests walk each job of the control through its normal path and check the error channel in only a handful of spots. Job13 deletes an unknown title and expects error 7 with "no bookmark 'Missing'". Job14 checks BatchSeal and BatchSeal3 on an ended batch and expects error 8. Job19 checks GotoPage with no document and expects error 1. Beside those same jobs sit invalid inputs that nobody exercises.

In Job13, marks.Add takes a parent title, and an empty parent makes a top-level bookmark. Nothing says what happens when the parent names a bookmark that does not exist. The same job shows that the bookmark object reports an unknown title as error 7 with the message "no bookmark '<title>'". The natural expectation is that a missing parent is refused the same way and the orphan never reaches the control. I pin both halves. First, marks.GetErrCode is 7 and the message names 'Missing' right after the Add. Then, after EndBookmark, GotoBookmark("Orphan") fails with 7u, just as "Annex" does. At that point the reader stands on page 3 from the earlier "pay" jump. I also assert it is still on page 3 after the failed jumps, so a refused bookmark cannot move the view. "Orphan" shares no text with "Terms" or "Payment", so the loose, case-insensitive match of the default flag cannot find it by accident.

In Job14, BatchSeal2 returns a record string, and the existing event assertion shows that it raises no InsertResult: only two such events appear across BatchSeal, BatchSeal2 and the second BatchSeal. BatchSeal3 on an ended batch returns "" and sets error 8, so BatchSeal2 should behave the same way.

Where I check BatchSeal2 matters. If I check it after the BatchSeal3 assertion, the code is already 8, and the check would pass even if BatchSeal2 set nothing. So I check it directly after EndBatchSeal(batch), before the second BatchSeal. Because BatchSeal2 raises no InsertResult, the events list and the single-seal count stay as they are.

Job15 opens a two-page file and goes to page 2, but no page number outside 1–2 is tried. I loop over 0, 3 and -1, calling GotoPage each time. After each call, GetErrCode must not be 0 and GetCurrentPageNo must still be 2. I read the error before the current page in case reading the page touches the code. I do not fix a particular code, because the only number the tests show for GotoPage is 1, and that means "no document is open", which does not fit here.

The loop stays on page 2 and does not return to page 1. The RotatePage(90) that follows acts on the current page, and the assertion that page 2 turns into 801 × 601 depends on that. The loop keeps those later checks valid.

Job16 ends on page 3 after the case-sensitive "Total" search. A search that matches nothing is the remaining gap. With the present lines, nothing shows whether FindText("absent", false) jumps back to page 1 or stays put. Under the new lines it must stay on 3. So must FindText("TOTAL", true), because the case-sensitive search matches only the exact "Total", so "TOTAL" matches no page. The comment above still holds as written, because the earlier steps are untouched.

Nothing here changes what the control does. Each addition is an extra call followed by assertions, inside a job that already opens the right document. No existing check is loosened, and the comment around the Annex check is widened to mention the new cases. The added lines use only members the file already calls in the same way: marks.Add, GotoBookmark, BatchSeal2, GotoPage, FindText, GetErrCode, GetErrMsg and GetCurrentPageNo.

@@ -294,6 +294,11 @@
             Assert.Equal("no bookmark 'Missing'", marks.GetErrMsg());
             marks.Delete("Annex");
             Assert.Equal(0, marks.GetErrCode());
+            // A parent that does not exist is refused with the same error 7 as an unknown title,
+            // and the orphan is not added.
+            marks.Add("Orphan", "Missing", 1);
+            Assert.Equal(7, marks.GetErrCode());
+            Assert.Equal("no bookmark 'Missing'", marks.GetErrMsg());
             // The bookmarks are handed back to the control with EndBookmark.
             Pdf.EndBookmark(marks);
             // With the flag omitted (logged as False), "pay" reaches Payment on page 3. With True,
@@ -302,10 +307,14 @@
             Assert.Equal(3, Pdf.GetCurrentPageNo());
             Pdf.GotoBookmark("Pay", true);
             Assert.Equal("no bookmark 'Pay'", Pdf.GetErrMsg());
-            // Annex was deleted before EndBookmark, so this fails with 7. The control's GetErrCode
-            // returns uint, hence 7u.
+            // Annex was deleted before EndBookmark and Orphan was never added, so both fail with
+            // 7. The control's GetErrCode returns uint, hence 7u. Neither moves the reader off
+            // page 3.
             Pdf.GotoBookmark("Annex");
             Assert.Equal(7u, Pdf.GetErrCode());
+            Pdf.GotoBookmark("Orphan");
+            Assert.Equal(7u, Pdf.GetErrCode());
+            Assert.Equal(3, Pdf.GetCurrentPageNo());
             Pdf.GotoBookmark("Terms", true);
             Assert.Equal(2, Pdf.GetCurrentPageNo());
             Assert.Contains("GotoBookmark(pay, False)", Control.Log);
@@ -320,6 +329,10 @@
             Pdf.BatchSeal(file, batch);
             string record = Pdf.BatchSeal2("b.pdf", 1234, "bWQ1", batch);
             Pdf.EndBatchSeal(batch);
+            // BatchSeal2 refuses the ended batch like BatchSeal3: an empty record and error 8,
+            // without an InsertResult event.
+            Assert.Equal("", Pdf.BatchSeal2("b.pdf", 1234, "bWQ1", batch));
+            Assert.Equal(8u, Pdf.GetErrCode());
             // After EndBatchSeal this call fails with error 8. The file keeps the single seal from
             // the first call.
             Pdf.BatchSeal(file, batch);
@@ -347,6 +360,14 @@
             Assert.Equal(1, Pdf.GetCurrentPageNo());
             Pdf.GotoPage(2);
             Assert.Equal(2, Pdf.GetCurrentPageNo());
+            // Page numbers outside 1-2 are refused with an error, and the reader stays on page 2,
+            // which the rotation below relies on.
+            foreach (int page in new[] { 0, 3, -1 })
+            {
+                Pdf.GotoPage(page);
+                Assert.NotEqual(0u, Pdf.GetErrCode());
+                Assert.Equal(2, Pdf.GetCurrentPageNo());
+            }
             // Page n measures (599 + n) x (799 + n), so page 2 is 601 x 801. Rotating by 90 swaps
             // the two, while page 1 keeps its width of 600.
             Assert.Equal(new[] { 601, 801 }, new[] { Pdf.GetPageWidth(2), Pdf.GetPageHeight(2) });
@@ -370,6 +391,12 @@
             Pdf.FindPrev();
             Assert.Equal(1, Pdf.GetCurrentPageNo());
             Pdf.FindText("Total", true);
+            Assert.Equal(3, Pdf.GetCurrentPageNo());
+            // A search that matches no page leaves the reader on page 3. The case-sensitive
+            // "TOTAL" matches nothing, just like a term that appears nowhere.
+            Pdf.FindText("absent", false);
+            Assert.Equal(3, Pdf.GetCurrentPageNo());
+            Pdf.FindText("TOTAL", true);
             Assert.Equal(3, Pdf.GetCurrentPageNo());
         }
 
